The rule that turns an output item's text into a column name is written out separately in the name lookup, the ordinal lookup and the schema table. The check that the validated command details exist is also repeated in each member that needs them. If one copy of the naming rule changes and another does not, a column name taken from the schema table may no longer resolve to its ordinal. Each rule should be stated in one place and shared by everything that depends on it. Names, types, ordinals, schema contents and exceptions must stay exactly as they are.

The reader has one rule for making a column name presentable: drop every ':' and '/', then keep only what stands before the first '#'. That rule appears three times. GetName spells it out over three statements, while GetOrdinal and the header line in the schema loop each chain the same calls onto GetDescription. The copies agree today, so nothing is broken, but nothing keeps them in agreement either.

The agreement matters because the three places feed each other. The schema loop writes the cleaned description into ColumnName, and a caller can reasonably hand that value to GetOrdinal. GetOrdinal first compares against GetName and then against the cleaned description. If someone adds another character to strip in the schema line and forgets the second loop in GetOrdinal, the published name can fall through to the final return of -1. The opposite slip does the same harm.

A second repetition sits beside the first. GetFieldType, GetName and GetOrdinal each begin by testing _commandSetTypeDetails for null and calling GetSchemaTable, relying on that call to fill the field as a side effect. Anyone adding another member that reads the details has to know this idiom and copy it. I want that knowledge in one method that hands back the details, so the dependency shows in the return value.

I settle on three small private members. GetTypeDetails performs the null test and returns the details. CleanName is static and holds only the text rule. GetCleanDescription combines the library's GetDescription with CleanName for a given output item. The split between the last two is deliberate: GetName needs the text rule for an item's own name as well as for its description, while the schema header and the second loop in GetOrdinal only ever want the description.

It is tempting to go further and have the schema header call GetName, since both yield a cleaned name. That would be wrong. The header uses the description even when the item carries its own name, whereas GetName prefers the own name, so ColumnName would change for every item where the two differ. For the same reason I keep both loops in GetOrdinal. Merging them into one pass that tests name and description together would let an early item's description win over a later item's exact name, which the present order rules out.

Take an item with an empty name and the description 'Total: A/B#x'. At present GetName replaces s with the description, turns it into 'Total A/B#x', then 'Total AB#x', and returns 'Total AB'. With the shared members it sees the empty name, calls GetCleanDescription, and the chained calls in CleanName go through the same steps to 'Total AB'. The schema header for that item is 'Total AB' before and after as well.

Now take a single item named 'Net/Gross' whose description is 'Sales: Net#1'. GetName gives 'NetGross' under both forms, and the header is 'Sales Net' under both. GetOrdinal("Sales Net") misses in the first loop, matches in the second and returns 0, now as before. GetOrdinal("Net/Gross") returns -1 either way, because the argument itself is never cleaned. I leave that alone, since cleaning the argument would alter which lookups succeed.

The failure paths deserve the same care. An item whose name is null still throws NullReferenceException from the Equals call in GetName, and a null description still throws at the first Replace. A failure inside GetSchemaTable still passes straight through, because GetTypeDetails catches nothing. It also tests the same field as the old guards, so a call made after a failed validation takes the same route as today. I avoid testing the cached schema table instead, as that could change what happens in that case.

One thing to check is re-entry. The schema loop now reaches GetTypeDetails through GetCleanDescription, and GetTypeDetails can call GetSchemaTable. This is safe as long as the field is already set when the loop runs, and it must be, since the present header line passes _commandSetTypeDetails to GetDescription and qo is an output item that presumably comes from it. In GetFieldType I also drop the initial String value of calDatatype, which is overwritten on the very next line and never read.

No public signature moves. The command code builds the reader through the five-argument constructor with true for the schema flag, and that call is unaffected. A test should pin down the two items above: GetName, the ColumnName value and GetOrdinal for both the own name and the description. It should add a case where one item's description equals a later item's name, to fix the precedence of the two loops. Asking for a name or type on a reader built without a schema would cover the first-use path through GetTypeDetails.

@@ -133,6 +133,35 @@
                 }
             }
 
+        #endregion
+
+        #region column details
+        /// <summary>
+        /// Gives the validated clone of the command. GetSchemaTable is called first when the clone
+        /// does not exist yet.
+        /// </summary>
+        private galrarix.Query.Command.Item GetTypeDetails()
+            {
+            if (_commandSetTypeDetails == null)
+                GetSchemaTable();
+            return _commandSetTypeDetails;
+            }
+
+        /// <summary>
+        /// The one rule for column names: removes ':' and '/' and cuts at the first '#'.
+        /// </summary>
+        private static string CleanName(string name)
+            {
+            return name.Replace(":", "").Replace("/", "").Split('#')[0];
+            }
+
+        /// <summary>
+        /// Cleaned description of an output item, even when the item has its own name.
+        /// </summary>
+        private string GetCleanDescription(galrarix.Query.Command.OutputItem item)
+            {
+            return CleanName(galrarix.Query.Library.Output.GetDescription(GetTypeDetails(), item));
+            }
         #endregion
 
         #region interface methods
@@ -294,10 +323,7 @@
         /// </summary>
         public override Type GetFieldType(int ordinal)
             {
-            if (_commandSetTypeDetails == null)
-                GetSchemaTable();
-            galrarix.Schema.Field.CalDataType calDatatype = galrarix.Schema.Field.CalDataType.String;
-            calDatatype = galrarix.Query.Library.Output.GetDataType(_commandSetTypeDetails.output.items[ordinal]);
+            galrarix.Schema.Field.CalDataType calDatatype = galrarix.Query.Library.Output.GetDataType(GetTypeDetails().output.items[ordinal]);
             switch(calDatatype)
                 {
                 case galrarix.Schema.Field.CalDataType.Binary:
@@ -364,16 +390,10 @@
         /// </summary>
         public override string GetName(int ordinal)
             {
-            if (_commandSetTypeDetails == null)
-                GetSchemaTable();
-            string s = _commandSetTypeDetails.output.items[ordinal].name;
-            if (s.Equals(string.Empty))
-                {
-                s = galrarix.Query.Library.Output.GetDescription(_commandSetTypeDetails,_commandSetTypeDetails.output.items[ordinal]);
-                }
-            s = s.Replace(":", "");
-            s = s.Replace("/", "");
-            return s.Split('#')[0];
+            galrarix.Query.Command.OutputItem item = GetTypeDetails().output.items[ordinal];
+            if (item.name.Equals(string.Empty))
+                return GetCleanDescription(item);
+            return CleanName(item.name);
             }
 
         /// <summary>
@@ -383,13 +403,12 @@
         /// </summary>
         public override int GetOrdinal(string name)
             {
-            if (_commandSetTypeDetails == null)
-                GetSchemaTable();
-            for (int i = 0; i < _commandSetTypeDetails.output.items.Count; i++)
+            galrarix.Query.Command.Item details = GetTypeDetails();
+            for (int i = 0; i < details.output.items.Count; i++)
                 { if (GetName(i).Equals(name)) { return i; } }
-            for (int i = 0; i < _commandSetTypeDetails.output.items.Count; i++)
-                {
-                if (galrarix.Query.Library.Output.GetDescription(_commandSetTypeDetails,_commandSetTypeDetails.output.items[i]).Replace(":", "").Replace("/", "").Split('#')[0].Equals(name))
+            for (int i = 0; i < details.output.items.Count; i++)
+                {
+                if (GetCleanDescription(details.output.items[i]).Equals(name))
                     { return i; }
                 }
             return -1;
@@ -455,7 +474,7 @@
                 dataRow = schemaTable.NewRow();
                 
                 // Get the header
-                string headerName = galrarix.Query.Library.Output.GetDescription(_commandSetTypeDetails,qo).Replace(":", "").Replace("/", "").Split('#')[0];
+                string headerName = GetCleanDescription(qo);
                 // ColumnName uses the cleaned description even when the item has its own name, so
                 // it can differ from GetName.
                 dataRow["ColumnName"] = headerName;
